The step bar draws every step with its own label, but a user cannot act on those steps. A form that wants to let someone jump back to a finished step has to handle raw mouse clicks and repeat the bar's own step arithmetic. Let a form opt in to clickable steps and be told the number of the finished step that was clicked. The current step and later ones should not respond. Finished steps should look clickable under the mouse. Clicking must not move the bar by itself, and forms that do not opt in should see no difference.

The bar already knows everything needed to answer the question "which step is this?". It divides rectBar.Width by MaxValue to get a whole-pixel step width, uses that for the fill and draws one label per step number. None of that is offered to a form. A form can listen to the ordinary MouseClick event, but it receives only a coordinate and has to redo the division itself, including the truncation, to turn it into a number.

Take a bar with rectBar.Width 100, MaxValue 10 and Value 3. The step width is 10. A click at x 14 falls in the second step, but today the bar treats it as a plain control click and says nothing about step 2. With the option on, 14 / 10 + 1 gives 2, which is below Value, so StepClick is raised with Step equal to 2. A click at x 25 gives 3, the current step, and raises nothing.

I limit the feature to finished steps, meaning numbers strictly below Value. The wizard in this program sets Value to its step number plus one, so Value is the step being worked on and everything below it has been passed. Going back is the safe navigation a progress bar can offer. Jumping forward would skip whatever checks a wizard makes between pages, and clicking the current step has no useful meaning.

The bar reports the click and leaves Value alone. Assigning Value inside the click would start the fill animation before the form has agreed to move, and a form that refuses would then have to push the bar back. With a separate event the form changes its page first and then sets Value as it does now. The wizard will need its own follow-up to subscribe; until then it behaves as it does today.

I want an explicit AllowStepClick property rather than treating the presence of a StepClick subscriber as the switch. A form may well want to block navigation for a while, for instance while the last page is doing work, and a property is easier to toggle than a subscription. It starts as false because it is backed by a plain bool field, so existing forms get neither the underline nor the hand cursor. Turning it off also drops any hover or pressed step, so no underline is left behind.

The step width is computed in two places at present, once in OnPaint and once in SetStepValue, and hit testing would be the third. I move the division into a private StepWidth property and use it in all three. The expression is the same integer division, so the fill keeps its width. It also keeps its present failure when MaxValue is zero, since hiding that is a different question. The new hit test checks MaxValue before it asks for the width, so merely moving the mouse cannot trigger it.

Truncation matters at the right edge. With a width of 100 and MaxValue 7 the step is 14 pixels, and seven steps cover 98. A point at x 98 works out to step 8, which does not exist. The check against MaxValue turns that into no step at all. The same check covers a Value that is larger than MaxValue. SetStepValue clamps on assignment, but MaxValue is set separately and can probably be lowered afterwards.

At the other end, a captured mouse can report a negative x while a button is held. Integer division truncates toward zero, so −5 / 10 + 1 would come out as step 1. Testing the point against ClientRectangle first removes that case, and also covers points above or below the control. If there are more steps than pixels, the step width is zero, and the hit test returns 0 before it divides by it.

I accept the full height of a step, bar half and label half alike. Aiming only at the text would make a small target. The label boxes are probably spaced by the same _step, so a column computed from it should line up with the label the user reads, though a one-pixel offset on the first box is worth a look on screen.

A click should begin and end on the same step. Windows Forms raises MouseClick when the button comes up inside the control, wherever it went down, so pressing on step 2 and sliding to step 1 would otherwise navigate to step 1. I record the step on a left button press and compare it when the click arrives. The right button is ignored in both places, which leaves it free for a context menu.

For feedback I underline the hovered label and show the hand cursor. The underline is a separate branch in the label loop, ahead of the existing colour choice, so labels that are not hovered are drawn by exactly the same calls as before. It uses ForeColor because a hovered step is always a finished one, and the font is created and disposed inside that branch. SetHoverStep only invalidates when the number really changes, so moving the mouse within one step causes no extra repainting.

The cursor needs some care because the host may have assigned its own. Writing Cursors.Hand into the property and restoring it later would mean remembering what was there, and getting that wrong would lose the host's choice. Overriding Cursor so that it answers with the hand only while a step is hovered leaves the stored value untouched, and it gives way when UseWaitCursor is set. Windows asks for the cursor before delivering the move, so OnMouseMove also assigns Cursor.Current to avoid lagging one move behind.

Value can change while the mouse is resting on the bar, most obviously when a StepClick handler moves the form back. If Value goes from 5 to 2 with step 2 hovered, that step is now the current one and must lose its underline. SetStepValue therefore clears the hover when it is no longer below the stored value. The pointer shape catches up on the next mouse move, which I find acceptable. When Value grows, a newly finished step under the mouse is likewise picked up on the next move.

A test should derive from the control to drive the protected mouse methods. With width 100, MaxValue 10, Value 3 and the option on, a left press and click at x 14 should report 2 once and leave Value at 3, while x 25 should report nothing. A press at 14 released at 5 should stay silent, as should a right click and any click with the option off. With MaxValue 7 and Value 7, x 98 should give nothing and x 83 should report 6.

@@ -4,7 +4,8 @@
  * ForeColor up to Value and in ForeColorStepOff after it. Setting Value runs SetStepValue, which
  * clamps it and asks Animator to move the fill from its current width to the new one. While the
  * animator runs, OnPaint takes the fill width from the animation; otherwise it uses step width ×
- * Value.
+ * Value. With AllowStepClick on, the steps before Value can be clicked: the one under the mouse is
+ * underlined, and a click on it raises StepClick with its number and leaves Value to the handler.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private const int BorderWidth = 3;
         private Animation ProgressAnim;
         private int _progressValue;
+        private bool _allowStepClick;
+        // Finished step under the mouse, and the one the left button went down on; 0 means none.
+        private int _hoverStep;
+        private int _pressedStep;
         private StringFormat _SF = new StringFormat();
 
         public int Value
@@ -37,6 +42,41 @@
         public Color ProgressBarColor { get; set; }
 
         public Color ForeColorStepOff { get; set; }
+
+        // Raised when a finished step is clicked while AllowStepClick is on. Value is not changed.
+        public event EventHandler<StepClickEventArgs> StepClick;
+
+        public bool AllowStepClick
+        {
+            get { return _allowStepClick; }
+            set
+            {
+                _allowStepClick = value;
+                if (!value)
+                {
+                    _pressedStep = 0;
+                    SetHoverStep(0);
+                }
+            }
+        }
+
+        // Shows the hand over a clickable step without overwriting the cursor set by the host.
+        public override Cursor Cursor
+        {
+            get
+            {
+                if (_hoverStep > 0 && !UseWaitCursor)
+                    return Cursors.Hand;
+                return base.Cursor;
+            }
+            set { base.Cursor = value; }
+        }
+
+        // Whole pixels taken by one step, shared by painting, animation and hit testing.
+        private int StepWidth
+        {
+            get { return rectBar.Width / MaxValue; }
+        }
 
         public override string Text
         {
@@ -119,7 +159,7 @@
             using (var _pen = new Pen(BackColor)) g.DrawRectangle(_pen, rectBar);
             using (var _brush = new SolidBrush(BackColor)) g.FillRectangle(_brush, rectBar);
             //Calc step width
-            int _step = rectBar.Width / MaxValue;
+            int _step = StepWidth;
             Rectangle _progressRect = new Rectangle(1, 1, (int)ProgressAnim.Value, BarHeight);
             if (!Animator.IsWork)
                 _progressRect.Width = _step * _progressValue;
@@ -130,7 +170,11 @@
             //Draw text
             for (int i = 1; i <= MaxValue; i++)
             {
-                if (i <= _progressValue)
+                if (i == _hoverStep)
+                    using (var _brush = new SolidBrush(ForeColor))
+                    using (var _font = new Font(Font, Font.Style | FontStyle.Underline))
+                        g.DrawString(Text + i.ToString(), _font, _brush, rect, _SF);
+                else if (i <= _progressValue)
                     using (var _brush = new SolidBrush(ForeColor)) g.DrawString(Text + i.ToString(), Font, _brush, rect, _SF);
                 else
                     using (var _brush = new SolidBrush(ForeColorStepOff)) g.DrawString(Text + i.ToString(), Font, _brush, rect, _SF);
@@ -149,7 +193,11 @@
             else
                 _progressValue = _value;
 
-            int _Step = rectBar.Width / MaxValue;
+            int _Step = StepWidth;
+
+            // The step under the mouse may no longer be a finished one.
+            if (_hoverStep >= _progressValue)
+                SetHoverStep(0);
 
             // Keyed by the window handle so each bar has its own entry; it runs from the old
             // animation's Value to the new fill width and repaints through base.Invalidate.
@@ -161,5 +209,77 @@
             ProgressAnim.StepDivider = 6;
             Animator.Request(ProgressAnim, true);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverStep(GetFinishedStepAt(e.Location));
+            // The cursor was chosen before this move arrived, so apply the new one at once.
+            if (_allowStepClick)
+                Cursor.Current = Cursor;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverStep(0);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                _pressedStep = GetFinishedStepAt(e.Location);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The button must go down and come up on the same step.
+            int _number = GetFinishedStepAt(e.Location);
+            if (_number > 0 && _number == _pressedStep)
+                OnStepClick(new StepClickEventArgs(_number));
+        }
+
+        protected virtual void OnStepClick(StepClickEventArgs e)
+        {
+            EventHandler<StepClickEventArgs> _handler = StepClick;
+            if (_handler != null)
+                _handler(this, e);
+        }
+
+        private void SetHoverStep(int _number)
+        {
+            if (_hoverStep == _number)
+                return;
+            _hoverStep = _number;
+            Invalidate();
+        }
+
+        // Number of the clickable step at the point, or 0 when there is none.
+        private int GetFinishedStepAt(Point _point)
+        {
+            if (!_allowStepClick || MaxValue <= 0 || !ClientRectangle.Contains(_point))
+                return 0;
+            int _step = StepWidth;
+            if (_step <= 0)
+                return 0;
+            // Pixels left over after the last step give a number above MaxValue.
+            int _number = _point.X / _step + 1;
+            return (_number < _progressValue && _number <= MaxValue) ? _number : 0;
+        }
+    }
+
+    public class StepClickEventArgs : EventArgs
+    {
+        // Counted from 1, like the labels.
+        public int Step { get; private set; }
+
+        public StepClickEventArgs(int step)
+        {
+            Step = step;
+        }
     }
 }
